In the (PhJ)5 pass, a column reference is replaced by the first aliased select item whose alias equals its name. If two select items carry the same alias, the second is ignored without any sign, so the rewritten query can silently use an expression the author did not mean.

Let whoever creates the resolver ask for such ambiguous references to be left exactly as written, neither replaced nor mapped to a plain column. This must be opt-in: existing callers keep the first-match result, and references matching one alias or none resolve as they do now.

In the (PhJ)5 branch, the code walks aliasedColumns and looks for a PVP whose Ju() is true and whose t() equals the reference's r(). On the first hit it sets found, stores the match and breaks. The reference then becomes a new PVP built from the match's r(), n() and F(). If nothing is found, the branch falls through to ShouldResolve and the mapping through PCY.F.

The weakness is the break. It ends the scan before the code can learn whether a later item has the same alias, so a duplicate is not merely tolerated, it is never noticed. Which expression wins depends only on the order of the list. A query with two different expressions under one alias gets a definite rewrite where the reference itself is not definite, and nothing downstream can tell that a choice was made.

I want the strict behaviour to be a choice made at construction. The class already takes keepAliases there, and a second boolean next to it fits how the resolver is configured today. Making strictness the only behaviour would alter the output for queries that refer to a repeated alias in the (PhJ)5 pass, including ones where both items happen to be the same expression and the first match is harmless. PYC.cs creates the resolver with two arguments, so the two-argument constructor has to remain and mean what it means now. It can delegate to a three-argument one and pass false.

I considered folding this into keepAliases, but that flag answers a different question. It controls mapping through plainColumns, and the summary on ShouldResolve says explicitly that matching a PVP does not depend on it. A caller may well want mapping on and ambiguity left alone, or the reverse, so the two settings should stay independent.

I also considered throwing when a second match turns up. That seems wrong for a rewriter whose other answer to an expression it cannot improve is to hand it back. Leaving the reference in place keeps the author's text, and whatever consumes the query afterwards can judge it. Detecting duplicates up front while the columns are collected is another possibility, but it would do work for aliases that no reference ever names, and it would need its own way of comparing names. Checking at the moment of lookup reuses the existing YTT.aR comparison, so ambiguity is defined by exactly the same test as a match.

The lookup is already deeply nested inside lf, and a second outcome would make it worse. I therefore move the scan into a private method that returns the match and reports ambiguity through an out parameter. The inner test that the expression is a PVl goes away at that point, because the (PhJ)5 branch only runs for a PVl anyway. The found flag goes too: a non-null match says the same thing, since the current item is dereferenced before it can be stored. I compare the match through an object cast, so that the check is a plain reference test whatever operators the type may define.

Inside the method, each hit first asks whether a match is already held. If so, ambiguous becomes true, the match is cleared and the scan stops. If not, the item is stored, and the scan stops right away unless the strict setting is on. With the setting off, the loop therefore ends at the first hit as it does now, and ambiguous can never be true. With it on, a unique alias costs a walk to the end of the list, which is unavoidable if uniqueness is to be proven.

The fall-through needs care as well. A null match now has two causes, and only one of them should lead to the mapping. If an ambiguous reference dropped into the PCY.F path, it could still be turned into a plain column that shares the name, which swaps one silent guess for another. So the condition becomes not ambiguous and ShouldResolve. The (PhJ)1 branch never consults aliases, so it has no ambiguity to consider and needs nothing.

Take two aliased items A and B, both with Ju() true and t() equal to "total", and a reference whose r() is "total". Today the result is a new PVP made from A's r(), n() and F(), and B is never examined. With two constructor arguments that remains so: the method stores A and breaks. With the strict setting on, A is stored, B sets ambiguous to true and clears the match, the mapping is skipped, and the same reference instance comes back.

Now take only A in the list. Both settings give the PVP built from A, because the strict scan reaches the end with one match held. If B exists but its Ju() is false, it does not count as a hit, so the reference still resolves to A. With no hit at all, ambiguous is false and the keepAliases rule decides about the mapping as before. Three or more hits behave like two, since the scan stops at the second.

Returning the same instance matters for the list overload, which according to the header comment gives back the original list when nothing changed. A copy of an ambiguous reference would presumably look like a change there. One limitation I accept is that two items with the same alias and the same underlying expression also count as ambiguous. Telling them apart from real conflicts would need a structural comparison of expressions, and I see nothing in this code that offers one. The header comment and the ShouldResolve summary both describe when mapping happens, so both need a sentence on the new case.

Tests should pin the duplicate case under both settings: a PVP from the first item by default, and the identical reference object when strict. A strict case with a plain column of the same name and keepAliases false is the most valuable one, because it guards the fall-through. Beyond that, a single alias, a duplicate whose Ju() is false, and a name with no alias should each give equal results with the setting on and off.

@@ -2,7 +2,8 @@
  * Resolves column references against the query's own select list. The constructor sorts the select
  * items: PVl and Pen go to plainColumns, and PVP goes to aliasedColumns. In the (PhJ)1 pass a PVl
  * is mapped through PCY.F to plainColumns. In the (PhJ)5 pass it is first replaced by a copy of a
- * matching PVP, and otherwise mapped and stripped. The list overload applies this to each item,
+ * matching PVP, and otherwise mapped and stripped. With skipAmbiguousAliases set, a PVl that
+ * matches more than one PVP is left as is. The list overload applies this to each item,
  * and to PAl items in the (PhJ)6 pass, returning the original list when nothing changed.
  */
 using System;
@@ -11,12 +12,21 @@
 	internal class PYQ : YRP
 	{
 		private readonly bool keepAliases;
+		private readonly bool skipAmbiguousAliases;
 		private Peg<Pei> plainColumns;
 		private Peg<PVP> aliasedColumns;
 		private PAD query;
-		public PYQ(PAD query, bool keepAliases)
+		public PYQ(PAD query, bool keepAliases) : this(query, keepAliases, false)
+		{
+		}
+		/// <summary>
+		/// With skipAmbiguousAliases set, a reference that matches more than one PVP in the
+		/// (PhJ)5 pass is returned as is. Otherwise the first matching PVP is used.
+		/// </summary>
+		public PYQ(PAD query, bool keepAliases, bool skipAmbiguousAliases)
 		{
 			this.keepAliases = keepAliases;
+			this.skipAmbiguousAliases = skipAmbiguousAliases;
 			this.query = query;
 			this.CollectColumns();
 		}
@@ -64,12 +74,48 @@
 		}
 		/// <summary>
 		/// Mapping through plainColumns happens only when keepAliases is false. Matching a PVP in
-		/// the (PhJ)5 pass does not depend on it.
+		/// the (PhJ)5 pass does not depend on it. A reference found to be ambiguous there is not
+		/// mapped, whatever keepAliases says.
 		/// </summary>
 		private bool ShouldResolve()
 		{
 			bool result = !this.keepAliases;
 			return result;
+		}
+		/// <summary>
+		/// Returns the first PVP whose Ju() is true and whose t() equals the reference's r(), or
+		/// null if there is none. With skipAmbiguousAliases set, a second such PVP makes the
+		/// result null and ambiguous true.
+		/// </summary>
+		private PVP FindAliasedColumn(Pei reference, out bool ambiguous)
+		{
+			ambiguous = false;
+			PVP match = null;
+			PeM<PVP> enumerator = this.aliasedColumns.K();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					PVP current = enumerator.get_Current();
+					if (current.Ju() && YTT.aR(current.t(), reference.r()))
+					{
+						ambiguous = ((object)match != null);
+						match = (ambiguous ? null : current);
+						if (ambiguous || !this.skipAmbiguousAliases)
+						{
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					((System.IDisposable)enumerator).Dispose();
+				}
+			}
+			return match;
 		}
 		protected internal override Pei lf(Pei expression)
 		{
@@ -100,38 +146,9 @@
 						flag2 = (this.dhn == (PhJ)5);
 						if (flag2)
 						{
-							bool found = false;
-							PVP match = null;
-							flag2 = (expression is PVl);
-							if (flag2)
-							{
-								PeM<PVP> enumerator = this.aliasedColumns.K();
-								try
-								{
-									while (enumerator.MoveNext())
-									{
-										PVP current = enumerator.get_Current();
-										// A PVP qualifies only if its Ju() is true and its t()
-										// equals the reference's r(); the first such PVP is used.
-										flag2 = (current.Ju() && YTT.aR(current.t(), expression.r()));
-										if (flag2)
-										{
-											found = true;
-											match = current;
-											break;
-										}
-									}
-								}
-								finally
-								{
-									flag2 = (enumerator != null);
-									if (flag2)
-									{
-										((System.IDisposable)enumerator).Dispose();
-									}
-								}
-							}
-							flag2 = found;
+							bool ambiguous;
+							PVP match = this.FindAliasedColumn(expression, out ambiguous);
+							flag2 = ((object)match != null);
 							if (flag2)
 							{
 								// A new PVP node is built from the match's r(), n() and F() in
@@ -140,7 +157,8 @@
 							}
 							else
 							{
-								flag2 = this.ShouldResolve();
+								// An ambiguous reference must not fall back to a plain column.
+								flag2 = (!ambiguous && this.ShouldResolve());
 								if (flag2)
 								{
 									expression = PCY.F(expression, this.plainColumns);
